The editable label cannot be shown as plain text. Every instance enters edit mode on click, and an empty value always shows the textarea and tick icon. Character and faction viewers sometimes need to display a value the user must not change. Today the only options are to accept an editable field or to use a different component that has its own look.

The label should accept an opt-in read-only mode. In that mode it shows the same text, ignores clicks, never reveals the editor and never raises its change callbacks. Existing usages should keep working exactly as now.

Today EditableLabel always behaves as an editor. The outer div's onclick is wired to ToogleEditing, which flips IsEditing. When it turns IsEditing on, it copies BindingValue into PreviousValue and AreaContent and focuses the textarea. BuildRenderTree decides what to show from two facts: whether the component is editing, and whether BindingValue is empty. The hideEditor flag is `!IsEditing && BindingValue != ""`, so the textarea and tick collapse only when the label is idle and holds some text. Nothing lets a parent say "show this, but do not let it be changed".

That gap matters because the label is used as a general display-and-edit element. The character viewer builds it through its AddEditor helper, the faction viewer opens it directly, and EditableTextArea derives from it. A parent that wants to show a locked field has no way to do it with the same markup. Any click turns the text into a textarea, and an empty value shows a bare textarea with a tick beside it whether the parent wants that or not.

What I want is a boolean parameter, ReadOnly, that defaults to false. A bool parameter fits how this component is already set up. Its settings are plain [Parameter] properties, and callers that never set ReadOnly get exactly what they get now. That is the key constraint, since none of the existing call sites pass anything new.

The first behaviour to change is rendering. In read-only mode the editor should never appear, including for an empty value. The current comment over hideEditor explains that the editor stays visible for empty values so that an empty label remains clickable. That reason disappears when the label cannot be edited. So the condition becomes `ReadOnly || (!IsEditing && BindingValue != "")`, and I extend the comment to say a read-only label never shows the editor. The first inner div, which hides the DecodedString while editing, keys only off IsEditing. As long as read-only mode keeps IsEditing false, the text stays visible with no further change.

Take an example with BindingValue empty and ReadOnly set. Under the present lines hideEditor is `!false && "" != ""`, which is `true && false`, which is false. The textarea and tick are rendered at full width. Under the new lines hideEditor is true from the ReadOnly term alone. The editor wrapper gets "height: 0; width:0; outline:none; overflow:hidden;" and the label shows an empty DecodedString. An empty read-only label therefore takes up next to no space, which I think is the right result for a field with nothing to show and nothing to do.

The second behaviour is the click. I could remove the onclick attribute from the outer div when ReadOnly is true, but that means a conditional attribute in the hand-built render tree with fixed sequence numbers. Changing which attributes exist at a given sequence is easy to get subtly wrong in Blazor's diffing. A guard at the top of ToogleEditing is simpler and keeps the render tree shape identical in both modes. The guard returns early when ReadOnly is true and IsEditing is false. It does not return when ReadOnly is true and IsEditing is already true, because leaving edit mode should always stay possible. The guard blocks entering edit mode, not leaving it.

With BindingValue "Ranger", a click under the present code sets IsEditing to true, sets PreviousValue and AreaContent to "Ranger", focuses the textarea and re-renders with the label collapsed. Under the new code with ReadOnly true, the click reaches ToogleEditing, which returns straight away. IsEditing stays false, the textarea never receives focus, and the label keeps showing "Ranger". The EventCallback machinery still re-renders after the handler, but the output is unchanged. With ReadOnly false, the same click behaves exactly as today.

A parent might also switch ReadOnly on while the user is mid-edit, for example when a lock is applied from elsewhere in the page. Without handling this, the component would keep showing a live editor until the user clicks out. Worse, the tick icon would still be able to write the draft back. I handle it in OnParametersSet: if ReadOnly is true and IsEditing is true, I drop out of edit mode and reset AreaContent to BindingValue. That matches what clicking the label already does today, which the AreaContent comment describes as discarding the draft. ComponentBase re-renders after parameters are set, so no explicit StateHasChanged is needed there. EditableTextArea derives from this class. If it overrides OnParametersSet, it probably needs to call the base method to keep this behaviour, and that is worth checking.

ConfirmEdit gets its own guard. In read-only mode the tick sits inside a collapsed wrapper with overflow hidden, so it should not be clickable in practice. But ConfirmEdit is the one place that assigns BindingValue and invokes BindingValueChanged and ForceUpdate. A read-only label must never raise those, however the method is reached. An early return when ReadOnly is true makes that a property of the method itself rather than of the layout. The existing comment on ConfirmEdit, about ToogleEditing flipping the flag, stays accurate. The guard returns before that call, and in read-only mode IsEditing is already false, so there is nothing to leave.

I also adjust the summary on ToogleEditing to say that read-only labels never enter edit mode. That keeps the comment next to the guard truthful. The doc comment on the new parameter states the default and the effect on empty values. Someone reading only the parameter list should understand why an empty read-only label renders nothing visible.

There are other approaches I do not take. One is to have callers swap to DecodedString when they want read-only output. That pushes a branch into every viewer and loses the label's layout wrapper. Another is a disabled attribute on the textarea, but that still shows the editor for empty values and still lets the outer click toggle edit mode. Both leave the component's own job half done. The parameter keeps the decision inside the component that owns the editing state.

A test should cover several points. With ReadOnly false, rendering, clicking and confirming produce the same markup and callbacks as now, including ForceUpdate firing only when the confirmed text differs from PreviousValue. With ReadOnly true and a non-empty value, clicking the outer div leaves the DecodedString visible and the editor wrapper collapsed. With ReadOnly true and an empty value, the editor wrapper gets the collapsed style. Invoking ConfirmEdit while read-only raises neither BindingValueChanged nor ForceUpdate. Setting ReadOnly to true while editing leaves edit mode, and a later switch back to false followed by a click seeds the draft from BindingValue, not from the abandoned text.

@@ -10,6 +10,13 @@
     {
 		[Parameter]
 		public EventCallback ForceUpdate { get; set; }
+
+		/// <summary>
+		/// When true the label only displays BindingValue: clicks never enter edit mode, the editor
+		/// stays hidden even for an empty value, and no change callbacks are raised. Defaults to false.
+		/// </summary>
+		[Parameter]
+		public bool ReadOnly { get; set; }
 
 		[Parameter]
 		public string BindingValue
@@ -44,8 +51,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The editor also stays visible when the value is empty, so an empty label is still
-            // clickable and editable.
-            bool hideEditor = !IsEditing && BindingValue != "";
+            // clickable and editable. A read-only label never shows the editor.
+            bool hideEditor = ReadOnly || (!IsEditing && BindingValue != "");
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column");
@@ -98,10 +105,30 @@
         }
 
         /// <summary>
+        /// A label that becomes read-only while being edited leaves edit mode and drops its draft,
+        /// the same as clicking the label would.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReadOnly && IsEditing)
+            {
+                IsEditing = false;
+                AreaContent = BindingValue;
+            }
+        }
+
+        /// <summary>
         /// Entering edit mode seeds the draft from the current value and records PreviousValue.
+        /// Read-only labels are never put into edit mode.
         /// </summary>
         private async Task ToogleEditing()
         {
+            // A read-only label may still leave edit mode but never enters it.
+            if (ReadOnly && !IsEditing)
+            {
+                return;
+            }
+
             IsEditing = !IsEditing;
 
 
@@ -121,6 +148,11 @@
         /// </summary>
         private async Task ConfirmEdit()
         {
+            // A read-only label neither writes back nor raises its callbacks.
+            if (ReadOnly)
+            {
+                return;
+            }
 
 
             BindingValue = AreaContent;
